The shared test definitions fix the load on the model, and a document can only be solved once. The layout always carries a unit load straight down at B, and the geometry model only takes a vertical value. Nothing lets a test change the load on a wired document and solve it again, and a second run does not begin with a Reset solution as documented, because Start is left on. Tests should be able to put a load in any direction on either definition, change it on the same document, rerun from a clean reset, and assert convergence directly.

The file builds two small definitions that many tests share. Layout wires a ground structure of six points, supports at S1 and S2, and a LoadComponent fed with B and a fixed vector of (0, 0, -1). Geometry wires equilibrium targets, control nodes, supports and a LoadComponent fed with B and (0, 0, loadZ). So the geometry side can only be loaded vertically, and the layout side cannot be loaded any other way at all. A test that wants a sideways or slanted load has to rebuild the whole definition by hand. The shared layout exists so that tests do not have to do that.

The second gap is in Run. It does one NewSolution, then sets input 4 (Reset) to false and input 3 (Start) to true, solves again, and then pumps scheduled solutions until the message reads "Converged" or the cap is reached. The summary promises "one solution with Reset", but that only holds the first time. The inputs are left at Start true and Reset false. A second call on the same document therefore begins its first solution with Start still on and continues from the converged state instead of resetting. Say a test builds Geometry(-1), runs it, then wants the same document under a load of -2. Today the first solution of the second Run is not a reset, and the count it returns mixes continued iterations with fresh ones.

I want both definitions to take a load vector. I also want a way to change the load on a document that is already wired, and a Run that restores Reset on and Start off before it does anything. Finally I want a helper that runs and asserts convergence, because every test that cares about the end state otherwise has to compare the message itself.

For the load vector, I keep the existing signatures and add overloads rather than changing them. Geometry(doc, double loadZ) becomes a one-line forward to a new Geometry(doc, Vector3d load) with (0, 0, loadZ), so Geometry(-1) still wires exactly the vector it wired before. Layout is slightly trickier because it ends in params GH_Component[] bounds. I add Layout(doc, Vector3d load, params GH_Component[] bounds) and let the old one forward with (0, 0, -1). Overload resolution stays clean. doc.Layout() and doc.Layout(bound) can only bind to the original, since the new one needs a Vector3d as its first argument and a component does not convert to one. An int literal passed to Geometry still converts to double and never to Vector3d. Existing calls keep their meaning.

For changing the load in place, I could have tests keep a reference to the LoadComponent. But Layout and Geometry return only the model, and changing their return types would break callers. Instead the helper walks the model's third input. For each source it takes Attributes.GetTopLevel.DocObject and keeps those that are LoadComponent. Both definitions wire exactly one load there, next to a SupportComponent, so the helper asserts there is a single one. A test that wired extra loads gets a clear failure instead of a silent choice. It then sets that component's second input, the vector, the same way Add sets persistent data, with an object array. It calls ExpireSolution(false) so the next NewSolution(false) recomputes the load and everything downstream. Run probably relies on SetPersistentData expiring the owner already, but expiring explicitly costs nothing and does not depend on that. The helper is typed on GH_Component, so it works for both the layout and the geometry model. Both use input 2 for supports and loads.

For Run, the fix is to set Start to false and Reset to true before the first NewSolution. On a fresh Geometry these are the values it was built with (null, null, null, false, true), so the first call behaves as it does now. The solution order and the returned count are unchanged: one Reset solution, then Start, then scheduled solutions counted from 1. On a second call the model now genuinely starts from a reset. I update the summary to say so, since the old text would otherwise describe only the first call.

The convergence helper calls Run with the same cap default of 200, asserts that the message equals "Converged", and returns the count. I deliberately do not assert that the count is below the cap. The loop stops when solutions reaches cap even if that last solution converged, so the message is the accurate test. Run itself keeps its current behaviour of returning without asserting convergence, because some tests may probably want to look at a model that stops short of the cap.

Edge cases. A zero vector is passed through unchanged, and whatever the components make of it is their concern. The equilibrium targets in Geometry (Diagonal, 1.0, Diagonal) still describe the symmetric vertical case. With a slanted load the geometry model is expected to move away from them, which is exactly what such a test would examine, so I leave the targets alone rather than derive them from the load. Reload on a model whose third input has no LoadComponent fails at the single-element assertion rather than throwing an index error.

Tests built on this should pin a few things down. Geometry(-1) and Geometry(new Vector3d(0, 0, -1)) give the same outputs. A Layout with (1, 0, -1) loads B with that vector. Running a Geometry model, reloading it to -2 and running it again converges with the first solution of the second run showing the reset state. Converge fails when the cap is too small for the model to settle.

@@ -48,12 +48,18 @@
         /// Six points, ground structure, supports at S1 and S2 and a unit load down at B.
         /// </summary>
         public static LayoutModelComponent Layout(this GH_Document doc, params GH_Component[] bounds)
+            => doc.Layout(new Vector3d(0, 0, -1), bounds);
+
+        /// <summary>
+        /// Six points, ground structure, supports at S1 and S2 and the given load at B.
+        /// </summary>
+        public static LayoutModelComponent Layout(this GH_Document doc, Vector3d load, params GH_Component[] bounds)
         {
             var model = doc.Add<LayoutModelComponent>();
             model.Wire(0, doc.Add<GenerateGroundStructureComponent>(null, List(S1, B, S2, new Point3d(0, 0, 1), A, new Point3d(2, 0, 1))));
             foreach (var bound in bounds) model.Wire(1, bound);
             model.Wire(2, doc.Add<SupportComponent>(List(S1, S2)));
-            model.Wire(2, doc.Add<LoadComponent>(B, new Vector3d(0, 0, -1)));
+            model.Wire(2, doc.Add<LoadComponent>(B, load));
             return model;
         }
 
@@ -61,22 +67,31 @@
         /// The layout's result as equilibrium targets, supports held by Control Node, a load of
         /// loadZ at B; Reset is on.
         /// </summary>
-        public static GeometryModelComponent Geometry(this GH_Document doc, double loadZ)
+        public static GeometryModelComponent Geometry(this GH_Document doc, double loadZ) => doc.Geometry(new Vector3d(0, 0, loadZ));
+
+        /// <summary>
+        /// The layout's result as equilibrium targets, supports held by Control Node, the given
+        /// load at B; Reset is on.
+        /// </summary>
+        public static GeometryModelComponent Geometry(this GH_Document doc, Vector3d load)
         {
             var model = doc.Add<GeometryModelComponent>(null, null, null, false, true);
             model.Wire(0, doc.Add<EquilibriumADComponent>(List(new Line(S1, A), new Line(B, A), new Line(S2, A)), List(Diagonal, 1.0, Diagonal)));
             model.Wire(1, doc.Add<ControlNodeComponent>(List(S1, S2)));
             model.Wire(2, doc.Add<SupportComponent>(List(S1, S2)));
-            model.Wire(2, doc.Add<LoadComponent>(B, new Vector3d(0, 0, loadZ)));
+            model.Wire(2, doc.Add<LoadComponent>(B, load));
             return model;
         }
 
         /// <summary>
         /// One solution with Reset, then Start, with the solutions the model schedules until it
-        /// converges; returns how many solutions ran with Start.
+        /// converges; returns how many solutions ran with Start. Start is turned off and Reset on
+        /// first, so the same model can be run again after its load changes.
         /// </summary>
         public static int Run(this GH_Document doc, GeometryModelComponent model, int cap = 200)
         {
+            model.Params.Input[3].SetPersistentData(false);
+            model.Params.Input[4].SetPersistentData(true);
             doc.NewSolution(false);
             model.Params.Input[4].SetPersistentData(false);
             model.Params.Input[3].SetPersistentData(true);
@@ -86,5 +101,28 @@
             while (solutions < cap && model.Message != "Converged" && doc.RunScheduledSolution()) solutions++;
             return solutions;
         }
+
+        /// <summary>
+        /// Run, asserting that the model converged within the cap; returns how many solutions ran
+        /// with Start.
+        /// </summary>
+        public static int Converge(this GH_Document doc, GeometryModelComponent model, int cap = 200)
+        {
+            var solutions = doc.Run(model, cap);
+            Assert.Equal("Converged", model.Message);
+            return solutions;
+        }
+
+        /// <summary>
+        /// Sets the single load wired to a model's third input to the given vector, so the same
+        /// document can be solved again under another load.
+        /// </summary>
+        public static void Reload(this GH_Component model, Vector3d load)
+        {
+            var loads = model.Params.Input[2].Sources.Select(source => source.Attributes.GetTopLevel.DocObject).OfType<LoadComponent>().ToList();
+            Assert.Single(loads);
+            loads[0].Params.Input[1].SetPersistentData(new object[] { load });
+            loads[0].ExpireSolution(false);
+        }
     }
 }
